Posting a note to a group always stores a new row, even when the same caller has just sent exactly the same text to the same group. A double click or a client retrying after a lost response therefore leaves identical notes side by side. A repeat by the same user, for the same group and with identical text, within thirty seconds of the stored note should write nothing and answer with that note, still as 201 Created. Different text, another user, another group or a later repeat must be stored as today. The endpoint's documentation should describe this.

The handler treats every valid request as a new note. Once the access check has passed, it goes straight to building a group_notes row with the group key, the caller's name, the current UTC time and the text from the request, and hands that row to database.group_notes.Add. Nothing between the 403 and the new row asks whether this very note already exists.

That matters because a POST is not safe to send twice. If the first call is stored but its response gets lost, the client has no way to know and its natural reaction is to send it again. A double click does the same with less drama. Either way the group ends up with two notes that have the same author and text and differ only in their ids and creation times.

The row already carries what is needed to recognise this: GroupId, UserName, CreationDate and Note. So I can define a repeat as same group, same author, same text, and recent, without a new column or a change to the request. An idempotency key supplied by the client would be more exact, but every client would have to start sending one, and those that do not would keep producing duplicates. A unique constraint would be too strong, since writing the same words again next week is perfectly legitimate.

Recency therefore has to be part of the rule, and I settle on thirty seconds. It is long enough for a double click and for a typical client retry, and short enough that a person who means to record the same remark again is rarely affected. I keep it as a named TimeSpan at the top of the class, because it is a judgement someone may want to revisit.

The position of the lookup is important. It can hand back a stored note, so it belongs after the group and access checks, never before them. Placed directly after the 403, it only runs for a caller who may see the group, and a refused caller gets the same 403 as now. The file's opening comment explains the order of the steps in terms of writing only, so it needs to cover this reason as well.

For a repeat I return the same kind of result as for a fresh note: a CreatedODataResult wrapping the mapped row. A 409 would tell a retrying client that something went wrong when its note is in fact safely stored, and a different success code would force clients to handle a case they do not care about. With 201 and the existing note, the retry sees what the lost response would have told it.

The text comparison needs some care. Done in the query, it would follow the database's collation, which may well ignore case, and then "Call back" and "call back" would count as the same note and the second one would silently vanish. I filter by group, author and time in the query, load those few rows, and compare the text in memory with an ordinal comparison. The set is at most what one user wrote in one group in half a minute, so loading it costs little.

Take a caller who posts "Renewed" to group 7 at 10:00:00 and again at 10:00:05. Today the second request builds its own row with CreationDate 10:00:05, so the group holds two. With the lookup, the window for the second request starts at 09:59:35, the row from 10:00:00 falls inside it and the text matches, so that row is mapped and returned and the group still holds one.

Now let the same text come at 10:00:20 and again at 10:00:40. The first of these finds the original row and writes nothing. For the second the window starts at 10:00:10, the original is outside it, and a new row is stored. The window does not slide with each repeat, because a suppressed request leaves no trace, and that is what I want: repeated posting cannot hold back a note indefinitely. A row exactly thirty seconds old still counts, since the comparison includes the boundary.

I read the user name and the clock once, before the lookup, and use the same two values for the new row. Otherwise the time that decides whether a note is recent and the time stamped on the note would be two separate readings. There is no upper bound on the creation date, so a row stamped slightly ahead by another server whose clock runs fast is still recognised.

This is not a full guarantee. Two requests that run truly in parallel can both look before either has saved, and then both store a note. Closing that gap would take a lock or a constraint in the database, which is out of proportion for free-text notes, so I state the limit in the helper's remarks instead. One thing still has to be checked: a row read back from the database may carry its CreationDate without the UTC kind that DateTime.UtcNow has, so the date in a repeated response should be compared with the one in the first.

Tests should pin down that an identical second post leaves one row and returns the first note's identifier with 201, and that a change of case, another user, another group, or an original older than thirty seconds each gives a second row. One more should cover a caller without access who repeats an existing text and still gets the 403. I also describe the behaviour on the handler itself, where it will probably reach the generated API description, since client authors are the ones who need to know it.

@@ -1,10 +1,11 @@
 /*
  * Adds a free-text note to a group. The request body is validated first and yields a validation
  * problem response if invalid. The handler then checks that the group exists and that the caller
- * can access it, builds a note row stamped with the caller's name and the current UTC time, saves
- * it, and returns the mapped note as an OData 201 Created result. All of this happens within one
- * call, and the steps must run in this order so that nothing is written for a missing or forbidden
- * group.
+ * can access it. If the caller has just sent the same text to the same group, the note stored then
+ * is used and nothing new is written. Otherwise a note row is built, stamped with the caller's name
+ * and the current UTC time, and saved. Either way the mapped note is returned as an OData 201
+ * Created result. All of this happens within one call, and the steps must run in this order so that
+ * nothing is written, and no stored note is handed back, for a missing or forbidden group.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -34,11 +35,19 @@
     [ControllerName("Groups")]
     public class CreateGroupNoteEndpoint : ODataEndpointBaseSync.WithRequest<long, BaseGroupRequest.GroupNote>.WithResponse<ActionResult<GroupNote>>
     {
+        /// <summary>
+        /// How long after a note was stored an identical one from the same user counts as a repeat
+        /// of the same submission. Long enough for a double click or a client retry, short enough
+        /// that the same remark can be recorded again on purpose.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+
         private readonly ManagementServerDatabase database;
         private readonly UserService userService;
         private readonly IMapper mapper;
         /// <summary>
-        /// Supplies the name of the current user, which is stored on the note as its author.
+        /// Supplies the name of the current user, which is stored on the note as its author and
+        /// used to recognise a repeated submission by the same user.
         /// </summary>
         private readonly IUserProvider userProvider;
 
@@ -51,6 +60,15 @@
         }
 
         
+        /// <summary>
+        /// Adds a note to a group.
+        /// </summary>
+        /// <remarks>
+        /// Sending the same text to the same group again within thirty seconds does not create a
+        /// second note. The response is then the note that was stored first, also as 201 Created.
+        /// </remarks>
+        /// <param name="key">The id of the group the note belongs to.</param>
+        /// <param name="request">The note to add.</param>
         [HttpPost]
         [ODataRoute("Groups({key})/Notes")]
         [ActionName("PostNotes")]
@@ -82,13 +100,23 @@
             if (!userService.IsGroupAccessible(key))
                 throw new StatusCodeException(StatusCodes.Status403Forbidden);
 
+            // Read once, so the repeat lookup and the new row use the same author and time.
+            var userName = userProvider.GetName();
+            var now = DateTime.UtcNow;
+
+            // The lookup can hand back a stored note, so it must stay behind the access check. A
+            // repeat gets the same kind of result as the first call, so a retry looks like success.
+            var repeatedNote = FindRepeatedNote(key, userName, request.Note, now);
+            if (repeatedNote != null)
+                return new CreatedODataResult<GroupNote>(mapper.Map<GroupNote>(repeatedNote));
+
             // NoteId is not set here. GroupId comes from the route rather than the body, so a
             // client cannot attach a note to a different group than the one in the URL.
             var groupNote = new group_notes()
             {
                 GroupId = key,
-                UserName = userProvider.GetName(),
-                CreationDate = DateTime.UtcNow,
+                UserName = userName,
+                CreationDate = now,
                 Note = request.Note
             };
             database.group_notes.Add(groupNote);
@@ -100,5 +128,26 @@
             // once saved, wrapped in a 201 Created OData result.
             return new CreatedODataResult<GroupNote>(mapper.Map<GroupNote>(groupNote));
         }
+
+        /// <summary>
+        /// Finds the note that a request repeats: same group, same author, identical text, stored
+        /// no longer than <see cref="RepeatWindow"/> ago. Returns null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Requests that run in parallel can both miss each other's note, because neither has been
+        /// saved when the other one looks.
+        /// </remarks>
+        private group_notes FindRepeatedNote(long groupId, string userName, string note, DateTime now)
+        {
+            var windowStart = now - RepeatWindow;
+
+            // The text is compared in memory, because the database collation may ignore case and
+            // would then swallow a note that differs from the previous one only in that.
+            return database.group_notes
+                .Where(x => x.GroupId == groupId && x.UserName == userName && x.CreationDate >= windowStart)
+                .OrderByDescending(x => x.CreationDate)
+                .ToList()
+                .FirstOrDefault(x => string.Equals(x.Note, note, StringComparison.Ordinal));
+        }
     }
 }
